While a rocket waits out its delay above the screen, the target marker gives no hint of when it will come down. A player sees the same marker whether the rocket is seconds away or already falling, so dodging is guesswork. We want an optional warning: over a configurable last stretch of the wait the marker should pulse, faster and faster, then stay swollen until the blast. It must stop with the game freeze, and the marker must get its normal size back afterwards. Rockets that do not opt in should behave as they do now.

The wait before the fall is a plain timer. Each unfrozen frame adds Time.deltaTime to currentTime and yields, and nothing else happens in that loop. When the time is up, the rocket takes the marker's X, flips its sprite and starts FlyTo downward at _fallSpeedMultiplier. Exploude then hides the marker. Between launch and blast, these steps use the marker only as a position.

That is the gap. The marker tells the player where the rocket will land but not when. The information exists, because _delayBeforeFall and currentTime together say exactly how much time is left, but it never reaches the screen. The rocket itself cannot help much, since it is up high during the wait and comes down fast.

The simplest signal that needs no new art is the marker's own size. It has a Transform, so I can scale it without knowing what kind of sprite sits on it. Scaling a transform does not move its position, so the X the rocket copies and the point FlyTo aims at are the same as before. A tint would need a sprite component on the marker, and I would be guessing that one is there.

DOTween is imported here, so a looping scale tween is the obvious alternative. I decide against it because a tween runs on its own clock. The loop already stops for _isFreez, and a tween would need its own pause and resume, plus a kill when the rocket goes away. If the size is computed from the remaining time instead, a freeze holds the pulse exactly where it is, with no further code, because currentTime does not advance.

For the option itself I use two serialized fields, _markerWarningTime and _markerPeakScale. Init is the other candidate, with one more parameter, but Crab keeps these rockets in a queue and fetches the component from an instantiated transform, so the rocket's prefab is probably the natural place to tune it. Keeping Init's signature as it is also means the existing launch code compiles unchanged.

The window defaults to 0, which means no warning. ShowMarkerWarning returns before touching the marker when the usable window is not positive, so a prefab that nobody has configured keeps its marker at a constant size. The peak of 1.3 only matters once the window is set.

The pulse should speed up, because a steady beat says that something is coming but not how soon. I take progress from 0 to 1 over the window, square it, and use that to drive a cosine wave. With _markerPulses at 4, the wave covers 3.5 cycles rather than 4. The half cycle is deliberate: the fourth swell reaches its top exactly when the wait ends, so the marker can hold that size during the fall without a jump.

Take a delay of 3 seconds, a window of 2, a peak of 1.3 and a marker at scale 1. Under the present lines the marker is at 1 throughout. With the warning, at 0.5 seconds there are 2.5 left, which is outside the window, so it is still 1. At 2 seconds progress is 0.5, the wave has done 0.875 of a cycle, and the scale is about 1.04 on its way down from the first swell. The swells peak at roughly 1.76, 2.31, 2.69 and 3 seconds, so the gaps shrink from about 0.55 to 0.31. At the end the scale is 1.3 and stays there.

A window longer than the delay needs care. With a delay of 1 and a window of 2, using the window as it stands would start at progress 0.5, so the marker would pop to about 1.04 straight away and the first swell would already be lost. Taking the smaller of the two values makes the window 1 second, progress starts near 0, and all four swells play. With a delay of 0 the usable window is 0 too, so there is no warning at all, which is right because there is no wait to illustrate.

The timer rarely lands exactly on the delay. The last frame may overshoot it, which makes the remaining time slightly negative, so progress is clamped to 1. I also call the warning once more with 0 left just before the fall begins. That pins the held size to the exact peak whatever the frame timing was. This call has to come before StartCoroutine, because a coroutine runs up to its first yield at once. If the rocket were already close enough to finish, Exploude could run inside that call, and a later hold would swell a marker that had just been restored.

Restoring the size matters because the marker is only deactivated, not destroyed, so it is probably shown again for a later rocket. If it kept 1.3, the next warning would read that as its normal size and swell to 1.69, and so on with every launch. I remember the scale when the warning first touches the marker, and put it back in Exploude just before the marker is hidden. A flag records whether there is anything to restore, so a rocket with the option off never writes to the marker's scale.

Exploude is not the only way out. If the rocket is deactivated or destroyed during the wait or the fall, its coroutines stop and the blast never comes, which would leave the marker swollen. OnDisable covers both cases, and the flag makes it do nothing after a normal explosion. The marker may already be gone at that point, for example when a scene unloads, so the restore checks that it still exists before writing to it.

One assumption still has to be checked: that each rocket in flight has its own marker, and that nothing else animates that marker's scale. Exploude hides the marker as soon as one rocket lands, so sharing it between rockets would already look wrong, and I think the assumption is safe. If two rockets did pulse the same transform, they would overwrite each other's size.

A play mode test should pin down four things. With the window at 0, the marker's localScale never changes. With a window of 2 and a delay of 3, the scale is untouched before the first second, equals the peak multiple during the fall, and is back to its starting value once the marker is hidden. A freeze in the middle of the warning keeps the scale constant until the unfreeze. Deactivating the rocket mid-warning restores the scale, and a marker that does not start at 1, say 2 by 0.5, keeps its proportions and gets both values back.

@@ -4,6 +4,8 @@
  * marker's X, flips the sprite and starts FlyTo downward, which ends in Exploude. The static
  * GameController freeze events pause both the movement and the looping sound. After the explosion
  * the object deactivates with its scale restored, so Crab's queue can launch it again.
+ * When a warning time is set, the marker pulses faster and faster over the last part of the delay
+ * and stays swollen during the fall; its own scale comes back with the explosion.
  */
 using DG.Tweening;
 using Rnd = System.Random;
@@ -29,6 +31,23 @@
     /// Used both as the rise height and as the rise speed.
     /// </summary>
     private const float _flyUpToPosition = 20;
+    /// <summary>
+    /// How many times the marker swells during the warning. The last swell is held until the blast.
+    /// </summary>
+    private const int _markerPulses = 4;
+
+    [Tooltip("Seconds before the fall during which the target marker pulses. 0 turns the warning off.")]
+    [SerializeField]
+    private float _markerWarningTime = 0;
+    [Tooltip("Size of the marker at the top of a pulse, relative to its normal size.")]
+    [SerializeField]
+    private float _markerPeakScale = 1.3f;
+
+    /// <summary>
+    /// Scale the marker had before the warning touched it. Valid only while _isMarkerWarning is set.
+    /// </summary>
+    private Vector3 _markerStartScale;
+    private bool _isMarkerWarning;
 
     private AudioSource _audioSource;
     public void Init(GameController gameController, int damage, Transform hitPosition, float fallDelay)
@@ -88,6 +107,7 @@
             }
 
             currentTime += Time.deltaTime;
+            ShowMarkerWarning(_delayBeforeFall - currentTime);
             
             yield return null;
         }
@@ -96,7 +116,54 @@
         transform.position = new Vector3(_hitPosition.position.x, transform.position.y, transform.position.z);
         // Negating the Y scale points the sprite downward; Exploude later restores _startScale.
         _sprite.scale = new Vector3(_sprite.scale.x, _sprite.scale.y * -1, _sprite.scale.z);
+        // Must come before the fall starts: FlyTo may reach Exploude at once, which restores the marker.
+        ShowMarkerWarning(0);
         StartCoroutine(FlyTo(Vector2.down, _hitPosition.position, _fallSpeedMultiplier, Exploude));
+    }
+
+    /// <summary>
+    /// Sizes the marker for the time left before the fall. Does nothing while the warning is turned
+    /// off or has not begun yet. The size depends only on the time left, so a freeze of the delay
+    /// timer freezes the pulse as well.
+    /// </summary>
+    private void ShowMarkerWarning(float timeLeft)
+    {
+        // A warning longer than the delay is cut down to it, so that every pulse is shown.
+        var duration = Mathf.Min(_markerWarningTime, _delayBeforeFall);
+        if (duration <= 0 || timeLeft > duration)
+        {
+            return;
+        }
+
+        if (!_isMarkerWarning)
+        {
+            _markerStartScale = _hitPosition.localScale;
+            _isMarkerWarning = true;
+        }
+
+        var progress = Mathf.Clamp01(1 - timeLeft / duration);
+        // Squaring the progress speeds the pulses up. The missing half cycle leaves the last one at its top.
+        var cycles = (_markerPulses - 0.5f) * progress * progress;
+        var wave = (1 - Mathf.Cos(2 * Mathf.PI * cycles)) / 2;
+        var size = 1 + (_markerPeakScale - 1) * wave;
+        _hitPosition.localScale = new Vector3(_markerStartScale.x * size, _markerStartScale.y * size, _markerStartScale.z);
+    }
+
+    /// <summary>
+    /// Gives the marker back the scale it had before the warning. Safe to call when there was none.
+    /// </summary>
+    private void RestoreMarkerScale()
+    {
+        if (!_isMarkerWarning)
+        {
+            return;
+        }
+
+        _isMarkerWarning = false;
+        if (_hitPosition)
+        {
+            _hitPosition.localScale = _markerStartScale;
+        }
     }
 
     /// <summary>
@@ -110,6 +177,7 @@
         _sprite.scale = Vector3.zero;
         _audioSource.Stop();
 
+        RestoreMarkerScale();
         _hitPosition.gameObject.SetActive(false);
         transform.GetChild(0).gameObject.SetActive(true);
         var anim = transform.GetChild(0).GetComponent<tk2dSpriteAnimator>();
@@ -140,6 +208,15 @@
         GameController.UnFrezable -= UnFreez;
     }
 
+    /// <summary>
+    /// Deactivation stops the coroutines, so a rocket switched off before its blast would otherwise
+    /// leave the marker swollen.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreMarkerScale();
+    }
+
 
     public void OnDestraction()
     {
